The figure loses its footing too easily. Touching a wall, or the side or underside of another floor, can make it count as airborne while a floor still holds it up, so it plays the jump animation and stops rising with that floor. Leaving any collider does the same for a moment. In the air with no button held, a figure with no sideways speed always slides left. Footing should depend only on floors that really support the figure, staying with the current one while it does, and a motionless figure should fall straight. Controls, speeds and floor effects otherwise stay as they are.

The trouble starts in the contact callbacks. OnCollisionStay2D runs once per touching collider, and every call for a floor or a wall writes the same field, floorOn. A supporting floor sets it, a floor touched from below or beside sets it to null, and a wall sets it to null as well. When several contacts are live in one step, whichever callback comes last decides whether the figure is standing, and nothing in this code fixes that order.

OnCollisionExit2D adds to this. It clears floorOn for every collider that ends contact, whatever its tag. Its own comment relies on a later stay callback to restore the value, so stepping away from a wall while standing on a floor can cost the figure its footing for a step.

The consequences show in the physics step, which branches on floorOn == null. Take a figure standing still on a floor with no button held, touching a wall, where the floor callback runs first and the wall callback second. The next step finds floorOn null, plays "jump", skips the upward move by floorOn.speed * Time.fixedDeltaTime and enters the air branch. Under the new rules the wall callback does nothing, the floor is still recorded, and the same step plays "stand", rides the floor and sets the horizontal velocity to 0.

The air branch makes that mistake more visible. With no button held it tests rig.velocity.x > 0 and otherwise uses the negative drift, so an x of exactly 0 becomes −22. A figure that leaves a floor from rest therefore slides left every time, and one that is wrongly thought airborne beside a wall is pushed left too. With the new lines an x of 0 gives 0, an x of 110 still gives 22, and an x of −110 still gives −22.

I treat both as one piece of work because they meet in the same decision: what the figure does horizontally depends on whether it is supported. Correcting only the contacts still leaves a figure that steps off from rest sliding left. Correcting only the drift still leaves a standing figure in the jump animation and not rising with its floor.

The smallest fix for the contacts would be to delete the wall branch and make the exit callback check the tag. That is not enough, because a floor touched from the side would still wipe out the floor underneath. Comparing the touched floor with floorOn before clearing handles that, but it breaks when the figure bridges two floors and leaves the one held in the field: the other one is forgotten until its next stay callback. The callbacks need to remember every supporting floor, not just one.

So I keep a list, supportFloors. A stay callback above the existing height limit records its floor once, a stay callback below it removes that floor only, and an exit removes only the floor being left. Walls no longer take part. The height test itself, the figure's y greater than the floor's y minus 1, is unchanged, so what counts as standing on a single floor does not move.

Something must then reduce the list to the single floor the rest of the step uses. ChooseFloor does that at the start of the step, before the die check, so living and dead figures both work from a settled value. It keeps the current floorOn while it is still in the list, and otherwise takes the oldest entry. I considered picking the most recent contact, but that brings back dependence on callback order, and two adjoining floors of different types could then swap their effects from step to step.

Floors that disappear need care. A floor destroyed while touched may not report an exit, depending on settings and version, and the list would then hold a dead reference. The present code relies on Unity's null comparison for floorOn, and I use the same comparison to prune the list every step. That also covers an object tagged "Floor" without a GoDownFloor component, which yields null today and still ends up giving no footing.

Respawn has to clear the list along with floorOn. The stage moves the figure to 20 above a floor's position when it respawns it, so any recorded support belongs to the place it has left. Without the clearing, the next step could pick the old floor again and move the figure with it. A late exit for the old floor is harmless, since removing an absent entry does nothing and a newly gained floor is not touched.

With a steadier footing, I would also like the step to read as a decision followed by an action. Riding is written twice, once for the dead figure and once for the living one, and button reading is written twice with right winning over left each time. RideFloor, HeldDirection, MoveInAir and MoveOnFloor give each of these one home. HeldDirection returns 0 before the stage starts, which matches today's standing still on a floor, while MoveInAir returns early in that case so that velocity in the air stays untouched as it does now.

The input branches also set flipX directly, and I drop those assignments. The facing check at the end of the step works from the final horizontal velocity whenever it exceeds 1 in size. A pressed button gives 110 either way, and even against the 20 push it leaves 90, so the sprite ends the step facing the same way. Drift uses the same boundary: a speed of 1 or less counts as still and is set to 0, so a tiny leftover from a collision does not grow into a 22 slide. A motionless figure therefore also keeps the facing it had instead of turning left.

The fields inAir and disableInput lose their purpose here. The callbacks write them, and the movement branches I am replacing never consult either one, so keeping them would only suggest a second source of truth about footing. Both are private, so no other class can depend on them. The stage reads die and calls Init and Respawn, and all three keep their signatures. The header comment also has to change, because the callbacks no longer set floorOn themselves.

Tests should pin the cases where contacts overlap. A figure standing on a floor and pressed against a wall must keep playing "stand" and rise by the floor's speed times the step, whichever contact reports first. Touching a second floor from the side must not end the first one's support, and leaving one of two supporting floors must hand over to the other. In the air with no input, starting speeds of 110, 0 and −110 should give 22, 0 and −22. A respawn should start with no footing, and a dead figure should still ride its floor.

@@ -1,9 +1,11 @@
 /*
  * Controls one player figure on a stage of rising floors. Each physics step sets horizontal
  * velocity from two buttons, carries the figure up with its floor, and applies that floor type's
- * push or bounce. The contact callbacks keep floorOn current. Die and Respawn shrink and restore
- * the collider. Init must run before Start and every step, since both read its values.
+ * push or bounce. The contact callbacks record which floors support the figure, and each step
+ * settles floorOn from that record. Die and Respawn shrink and restore the collider. Init must run
+ * before Start and every step, since both read its values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoDownMan : MonoBehaviour {
@@ -29,12 +31,14 @@
     private InputCtrlButton rightButton;
 
     private float speed = 110;
-    private bool inAir = true;
 
     private StageGoDown stage;
 
-    private bool disableInput;
-
+    // Every floor now holding the figure up, oldest contact first. Only the contact callbacks and
+    // Respawn change it, apart from ChooseFloor dropping destroyed floors.
+    private List<GoDownFloor> supportFloors = new List<GoDownFloor>();
+
+    // The one supporting floor that the current step rides, or null in the air.
     private GoDownFloor floorOn;
 
     private float orignColliderSizeY;
@@ -72,13 +76,11 @@
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
         animPlayer.OnUpdate(spriteRenderer);
+        ChooseFloor();
         if (die)
         {
             // A dead figure takes no input but keeps riding the floor it was on.
-            if (stage.IsStart() && floorOn != null)
-            {
-                this.transform.position += new Vector3(0, floorOn.speed * Time.fixedDeltaTime, 0);
-            }
+            RideFloor();
 
             return;
         }
@@ -86,51 +88,12 @@
         if (floorOn == null)
         {
             animPlayer.Play("jump");
-            // In the air, right wins over left when both are held.
-            if (stage.IsStart() && this.rightButton.pressed)
-            {
-                rig.velocity = new Vector3(this.speed, rig.velocity.y, 0);
-                spriteRenderer.flipX = false;
-            }
-            else if (stage.IsStart() && this.leftButton.pressed)
-            {
-                rig.velocity = new Vector3(-this.speed, rig.velocity.y, 0);
-                spriteRenderer.flipX = true;
-            }
-            else if (stage.IsStart())
-            {
-                // With no button held, the horizontal speed drops to 20% with its sign kept: 110
-                // becomes 22, and any x of 0 or below becomes −22.
-                rig.velocity = new Vector2(rig.velocity.x > 0 ? this.speed * 0.2f : -this.speed * 0.2f, rig.velocity.y);
-            }
+            MoveInAir(rig);
         }
         else
         {
-            if (stage.IsStart())
-            {
-                // The figure moves by the same per-step amount as the floor's own FixedUpdate, so
-                // the two rise together.
-                this.transform.position += new Vector3(0, floorOn.speed * Time.fixedDeltaTime, 0);
-            }
-
-            if (stage.IsStart() && this.rightButton.pressed)
-            {
-                rig.velocity = new Vector2(this.speed, rig.velocity.y);
-                spriteRenderer.flipX = false;
-                animPlayer.Play("run");
-            }
-            else if (stage.IsStart() && this.leftButton.pressed)
-            {
-                rig.velocity = new Vector2(-this.speed, rig.velocity.y);
-                spriteRenderer.flipX = true;
-                animPlayer.Play("run");
-            }
-            else
-            {
-                // This branch is also taken before the stage starts, so the figure stands still.
-                animPlayer.Play("stand");
-                rig.velocity = new Vector2(0, rig.velocity.y);
-            }
+            RideFloor();
+            MoveOnFloor(rig);
 
             // The push is added after input: holding right on MoveLeft gives 110 − 20 = 90, and
             // standing still gives −20.
@@ -154,8 +117,8 @@
             }
         }
 
-        // Facing follows the final velocity after floor effects; speeds of 1 or less leave it
-        // unchanged.
+        // Facing is set only here. It follows the final velocity after floor effects; speeds of 1
+        // or less leave it unchanged.
         if (Mathf.Abs(rig.velocity.x) > 1f)
         {
             if (rig.velocity.x > 0 && spriteRenderer.flipX == true)
@@ -168,6 +131,73 @@
                 spriteRenderer.flipX = true;
             }
         }
+    }
+
+    // Settles floorOn for this step. The current floor is kept while it still supports the figure,
+    // so two adjoining floors do not swap their effects; otherwise the oldest contact takes over.
+    private void ChooseFloor()
+    {
+        // A floor destroyed under the figure may never report an exit.
+        supportFloors.RemoveAll(floor => floor == null);
+
+        if (floorOn == null || !supportFloors.Contains(floorOn))
+        {
+            floorOn = supportFloors.Count > 0 ? supportFloors[0] : null;
+        }
+    }
+
+    private void RideFloor()
+    {
+        if (stage.IsStart() && floorOn != null)
+        {
+            // The figure moves by the same per-step amount as the floor's own FixedUpdate, so
+            // the two rise together.
+            this.transform.position += new Vector3(0, floorOn.speed * Time.fixedDeltaTime, 0);
+        }
+    }
+
+    // Gives 1 for right, -1 for left, and 0 for neither or before the stage starts. Right wins
+    // over left when both are held.
+    private int HeldDirection()
+    {
+        if (!stage.IsStart())
+        {
+            return 0;
+        }
+
+        if (this.rightButton.pressed)
+        {
+            return 1;
+        }
+
+        return this.leftButton.pressed ? -1 : 0;
+    }
+
+    private void MoveInAir(Rigidbody2D rig)
+    {
+        // Before the stage starts, the velocity in the air is left alone.
+        if (!stage.IsStart())
+        {
+            return;
+        }
+
+        float velocityX = HeldDirection() * this.speed;
+        if (velocityX == 0 && Mathf.Abs(rig.velocity.x) > 1f)
+        {
+            // With no button held, a moving figure drifts at 20% of its speed with the sign kept:
+            // 110 becomes 22 and -110 becomes -22. A still figure falls straight.
+            velocityX = Mathf.Sign(rig.velocity.x) * this.speed * 0.2f;
+        }
+
+        rig.velocity = new Vector2(velocityX, rig.velocity.y);
+    }
+
+    private void MoveOnFloor(Rigidbody2D rig)
+    {
+        // The direction is also 0 before the stage starts, so the figure stands still.
+        int direction = HeldDirection();
+        animPlayer.Play(direction != 0 ? "run" : "stand");
+        rig.velocity = new Vector2(direction * this.speed, rig.velocity.y);
     }
 
     public void Respawn(Vector3 pos)
@@ -175,6 +205,7 @@
         die = false;
         transform.position = pos;
         this.floorOn = null;
+        supportFloors.Clear();
         animPlayer.Play("jump");
 
         GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, orignColliderSizeY);
@@ -215,35 +246,30 @@
     {
         if (coll.gameObject.tag == "Floor")
         {
+            GoDownFloor floor = coll.gameObject.GetComponent<GoDownFloor>();
+
             // The figure counts as standing only when it is above the floor's position minus 1.
-            // Touching a floor from below or beside clears floorOn instead.
+            // Touching a floor from below or beside ends that floor's support and no other's.
             if (this.transform.position.y > coll.collider.transform.position.y - 1f)
             {
-                inAir = false;
-                floorOn = coll.gameObject.GetComponent<GoDownFloor>();
+                if (!supportFloors.Contains(floor))
+                {
+                    supportFloors.Add(floor);
+                }
             }
             else
             {
-                disableInput = true;
-                floorOn = null;
-            }
-        }
-        else if (coll.gameObject.tag == "Wall")
-        {
-            disableInput = true;
-            floorOn = null;
+                supportFloors.Remove(floor);
+            }
         }
     }
 
     void OnCollisionExit2D(Collision2D coll)
     {
-        // Leaving any collider clears floorOn; while floor contact remains, the next stay callback
-        // sets it again.
+        // Only leaving a floor ends support, and only that floor's; walls and traps never count.
         if (coll.gameObject.tag == "Floor")
         {
-            inAir = true;
-        }
-        disableInput = false;
-        floorOn = null;
+            supportFloors.Remove(coll.gameObject.GetComponent<GoDownFloor>());
+        }
     }
 }
